When the balance check on an SP2D funding-source row does not finish, for example because the procedure returns no row or an empty amount, the new Nilai is already stored and stays there unchecked. A refused value can also be overwritten with an amount that belongs to a different row.

A row whose check fails or cannot be completed should go back to its own earlier amount, and the user should see why. If that amount is unknown or cannot be written back, the error must say so. Passing updates, super-user updates and the ordinary over-limit refusal should behave as they do now.

Update stores first and checks second. The call to base.Update(label) puts the new Nilai in the row, and only then does ValidateTotal ask "Val_dpabdana" whether the remainder is still acceptable. That order is probably needed, because the procedure seems to judge the stored figures. It means, though, that every way the check can end badly has to lead back to the old amount. Today only one does: ValidateTotal returning an exception object.

The other ways come from how the result is read. The code takes data[0], casts it to an object array, and casts the first three items to Decimal. An empty list, a short row or a null amount makes one of those expressions throw inside ValidateTotal. The procedure call itself can throw too. In all these cases control leaves Update before the line that puts Nilai back, so unless the base class wraps the whole thing in a transaction, which still has to be checked, the unchecked amount stays in the row.

The second weakness is in the write-back. It casts whatever sits in the session under SESSION_CURRENT_OBJECT and copies its Nilai without asking whether that object describes the same row. If the session holds a neighbouring row, the refused row receives the neighbour's amount. If the session holds nothing, the access to Nilai fails with a null reference and the refused amount stays. If the session object is the very instance being updated, the copy changes nothing and the refused amount is simply written again.

Take a row for Kddana "05" with 1,000,000 stored and 5,000,000 typed in, where the procedure returns an empty list. Under the present lines base.Update stores 5,000,000, data[0] throws an index error, and the user sees a technical message while 5,000,000 remains. Under the new lines ReadSaldo returns null, ValidateTotal returns an exception saying the remainder cannot be read, and Update writes 1,000,000 back before throwing it, provided the session holds that row with its old amount.

Now take the same Kddana "05" going from 400 to 900, with a negative remainder, while the session object belongs to "07" and has Nilai 250. Today 250 is written into "05", an amount nobody entered there, and the message gives no hint of it. With the new lines the keys do not match, no write-back happens, and the exception carries the original refusal plus a sentence saying that the old amount could not be put back and that 900 should be looked at again.

That second outcome leaves a refused amount stored, so I weigh it against the alternatives. Writing zero would destroy the old amount just as surely as writing 250 does. Refusing the update before the first write whenever the session has no matching row would be stricter, but an update that passes its check needs no session object today, and I do not want to turn such updates away. Telling the user plainly is the honest option when the old amount is not known.

I also consider checking before storing, by subtracting the difference between old and new Nilai from the remainder. That would need the same old amount, and it would rest on an assumption about how the procedure counts the current row. A transaction around both steps would be cleaner in principle, but it depends on how the base class opens its connections, and nothing here tells me that. Keeping store, check and write back, and making the last step reliable, stays within what this class already does.

The reading of the procedure result moves into ReadSaldo, which gives three decimals or null. It demands that all three are real Decimal values, which is what the casts demand already, so a row accepted today is still accepted. ValidateTotal then reports an unreadable balance by returning an exception, the same way it reports a negative remainder. Anyone calling it directly sees a returned exception where a raw index or cast error came out before. The early null for state -1 stays in front of all that.

Errors from the procedure call still come out of ValidateTotal as they are. Update therefore goes through CheckTotal, which catches them and turns them into a failed check with the original as inner exception. I keep this outside ValidateTotal because only Update has a stored amount to undo. The caller of Update sees a plain Exception with a readable sentence rather than the data layer's own type, which is a visible difference but one that serves the person at the screen.

The old amount is looked up before the first write. The present code reads the session afterwards, and although base.Update probably leaves the session alone, taking the value beforehand removes the question. FindNilaiLama must never break an update that would pass, so it answers null for a missing context, a missing session, an object of another type, the same instance, or a row with other keys. Super users are not checked and never need the value, so the lookup is skipped for them.

The keys compared are Kddana, Mtgkey, Unitkey and Nosp2d. I trim both sides before comparing, since key columns may come back padded from the database in one path and not in another, and a padding difference should not cost the user the write-back. Kdtahap stays out of the comparison: it is handed to the balance check as a stage and probably does not identify the row.

The write-back itself can fail as well. Today its result goes into r and is then lost, and if it throws, the reason for the refusal is lost with it. RestoreNilai treats a result of zero rows and an exception alike as not restored, sets Nilai back to the refused amount so the object matches what the row probably still holds, and builds a message from the refusal, the reason and that amount. When the write-back succeeds it returns the original exception untouched, so the ordinary over-limit refusal reaches the user with the same text.

Within Update, the "UPsbdana" update still runs only after a passed check, or for a super user whose row was written. After a refusal it stays skipped, as now. Where the old amount cannot be restored one could argue for running it, but that would carry a refused figure further, so I leave it out. The header comment describes the failure path in terms of the session object's Nilai and has to follow the new behaviour.

Tests should pin the paths apart with a substitute for the procedure result. An empty list, a two-item row and a null third item should each end with the old amount stored and an exception thrown. A negative remainder with a matching session row should restore and keep its message. With a session object from another Kddana, no second write may happen and the message must contain the refused amount. A remainder of exactly zero must still pass, since only a value below zero is refused, and it must pass with an empty session too.

@@ -3,8 +3,10 @@
  * "Val_dpabdana" procedure. SetFilterKey copies Mtgkey, Nosp2d and Unitkey from the parent,
  * SetPageKey sets Kdtahap, and Insert takes Kddana from the parameter key. ValidateTotal hands
  * these to SbdanabControl with Dok "SP2D". Update writes the row and, unless AllowSuperUser is
- * set, runs the check. A failure writes back the session object's Nilai and throws, while a pass,
- * like every delete, is followed by the "UPsbdana" update.
+ * set, runs the check. A check that fails or cannot be completed writes back the row's earlier
+ * Nilai and throws. That value comes from the session object, and only if it holds the same row;
+ * otherwise the exception says that the old value was not restored. A pass, like every delete, is
+ * followed by the "UPsbdana" update.
  */
 using System;
 using CoreNET.Common.Base;
@@ -138,6 +140,10 @@
             base.Insert(label);
         }
 
+        /// <summary>
+        /// Returns null when the stored values fit the balance, and otherwise the exception to show.
+        /// A balance that cannot be read counts as a failed check.
+        /// </summary>
         public Exception ValidateTotal(HttpContext page, int state)
         {
             if (state == -1) { return null; }
@@ -150,19 +156,42 @@
             sb.Mtgkey = Mtgkey;
             sb.Kddana = Kddana;
             sb.Dok = "SP2D";
-            // The procedure's first row must hold three non-null decimals. The third is the
-            // remainder, and only a negative value produces the error.
+            // The third amount is the remainder. A negative value produces the error below.
             IList data = ((BaseDataControlUI)sb).ExecSP("Val_dpabdana");
-            Object[] row = (Object[])data[0];
-            Decimal nilai_blnlalu = (Decimal)row[0];
-            Decimal nilai_dpa = (Decimal)row[1];
-            Decimal sisa = (Decimal)row[2];
+            Decimal[] saldo = ReadSaldo(data);
+            if (saldo == null)
+            {
+                return new Exception("Sisa Sumber Dana Rekening DPA untuk Sumber Dana " + Kddana + " tidak dapat dibaca !");
+            }
+            Decimal nilai_blnlalu = saldo[0];
+            Decimal nilai_dpa = saldo[1];
+            Decimal sisa = saldo[2];
 
             if (sisa < 0)
             {
                 ex = new Exception("Nilai Sumber Dana (" + nilai_dpa.ToString("#,##0.00") + ") melebihi sisa Sumber Dana Rekening DPA (" + nilai_blnlalu.ToString("#,##0.00") + ") !");
             }
             return ex;
+        }
+
+        /// <summary>
+        /// Gives the three amounts of the procedure's first row, or null when there is no row or
+        /// one of the amounts is missing.
+        /// </summary>
+        private static Decimal[] ReadSaldo(IList data)
+        {
+            if (data == null || data.Count == 0) { return null; }
+
+            Object[] row = data[0] as Object[];
+            if (row == null || row.Length < 3) { return null; }
+
+            Decimal[] saldo = new Decimal[3];
+            for (int i = 0; i < saldo.Length; i++)
+            {
+                if (!(row[i] is Decimal)) { return null; }
+                saldo[i] = (Decimal)row[i];
+            }
+            return saldo;
         }
 
         public int Delete(string label)
@@ -175,23 +204,21 @@
 
         public int Update(string label)
         {
+            // The earlier value is looked up before the write. Super users never need it.
+            Decimal? nilaiLama = AllowSuperUser ? null : FindNilaiLama();
             int r = base.Update(label);
             // Super users are not checked, but still get the "UPsbdana" update.
             if (AllowSuperUser) { if (r > 0) base.Update("UPsbdana"); return r; }
 
             if (r > 0)
             {
-                // The check follows the first write and passes state 1, so it always runs here.
-                Exception ex = ValidateTotal(this.GetAdapter(), 1);
+                // The check follows the first write, so any failure has to undo that write.
+                Exception ex = CheckTotal();
                 if (ex != null)
                 {
-                    // On failure, Nilai is taken from the Sp2ddetbdanaControl stored in session
-                    // and the row is written again. The exception is then thrown, so "UPsbdana" is
-                    // skipped and r is not returned.
-                    Sp2ddetbdanaControl vdetbp = (Sp2ddetbdanaControl)this.GetAdapter().Session[CoreNET.Common.Base.ConstantApp.SESSION_CURRENT_OBJECT];
-                    Nilai = vdetbp.Nilai;
-                    r = base.Update(label);
-                    throw ex;
+                    // The exception is always thrown, so "UPsbdana" is skipped and r is not
+                    // returned.
+                    throw RestoreNilai(label, nilaiLama, ex);
                 }
                 else
                 {
@@ -201,6 +228,71 @@
             return r;
         }
 
+
+        /// <summary>
+        /// Runs ValidateTotal with state 1, so the check is never skipped, and turns an error
+        /// thrown on the way into a failed check.
+        /// </summary>
+        private Exception CheckTotal()
+        {
+            try
+            {
+                return ValidateTotal(this.GetAdapter(), 1);
+            }
+            catch (Exception e)
+            {
+                return new Exception("Pemeriksaan sisa Sumber Dana gagal: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Nilai of the session object, or null when that object is not a separate copy
+        /// of this same row.
+        /// </summary>
+        private Decimal? FindNilaiLama()
+        {
+            HttpContext page = this.GetAdapter();
+            if (page == null || page.Session == null) { return null; }
+
+            Sp2ddetbdanaControl lama = page.Session[CoreNET.Common.Base.ConstantApp.SESSION_CURRENT_OBJECT] as Sp2ddetbdanaControl;
+            if (lama == null || Object.ReferenceEquals(lama, this)) { return null; }
+
+            bool same = SameKey(lama.Kddana, Kddana) && SameKey(lama.Mtgkey, Mtgkey)
+                && SameKey(lama.Unitkey, Unitkey) && SameKey(lama.Nosp2d, Nosp2d);
+            if (!same) { return null; }
+            return lama.Nilai;
+        }
+
+        private static bool SameKey(string a, string b)
+        {
+            // Keys may be padded with blanks.
+            return (a ?? "").Trim() == (b ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Writes the earlier value back and gives the exception to throw: the cause itself, or
+        /// one that adds that the earlier value could not be restored.
+        /// </summary>
+        private Exception RestoreNilai(string label, Decimal? nilaiLama, Exception cause)
+        {
+            string alasan = "nilai lama tidak diketahui";
+            if (nilaiLama.HasValue)
+            {
+                Decimal nilaiBaru = Nilai;
+                Nilai = nilaiLama.Value;
+                try
+                {
+                    if (base.Update(label) > 0) { return cause; }
+                    alasan = "tidak ada baris yang berubah";
+                }
+                catch (Exception e)
+                {
+                    alasan = e.Message;
+                }
+                Nilai = nilaiBaru;
+            }
+            return new Exception(cause.Message + " Nilai lama tidak dapat dikembalikan (" + alasan + "), periksa kembali Nilai " + Nilai.ToString("#,##0.00") + " pada baris ini !", cause);
+        }
 
         #endregion
     }
